A button's badge always paints its text in full. A large count gets wider with every digit while the badge keeps the size it was given, so the number can spill over its edge. Screens should be able to set a BadgeLimit on a button, so that higher numbers appear as the limit plus a sign, such as "99+". Buttons without a limit must look as they do today.

PaintBadge receives a fixed badgeWidth and badgeHeight, but the text it draws has no bound. The estimated width is the character count of badgeText times the point size rounded up, and the same badgeText then goes straight to DrawString. The layout rectangle for the string is as wide as the whole button, so nothing keeps the text within the ellipse. The notification button feeds this from newArticlesCount.ToString(), which is a count with no obvious ceiling.

I want the limit to be a property of the button, named BadgeLimit, with zero as the default and anything not above zero meaning no limit. Growing the badge with its text would also stop the overflow, but it would change every badge there is and eat into the icon on small buttons. Shortening the text in the caller would work for one screen only, and it clashes with SetBadgeText's hideBadgeIfZero argument, which is about a number: a caller passing "99+" there mixes display form with value.

The shortening belongs at paint time, not at the moment the text is stored. That way badgeText keeps the real value, and setting the limit before or after the text gives the same picture, as the setter invalidates the button when the value changes. The width estimate and the drawing must use the same string. If only DrawString got the short form, the centring would still be computed for the long one and the text would sit off to the left. So I take the display text once, ahead of the estimate, and use it in both spots.

With a 9 point font, "1234" is estimated today at 4 times 9, so 36 pixels, and is drawn as "1234". With BadgeLimit at 99 it becomes "99+", estimated at 27 pixels. The comparison is strictly greater, so "99" stays "99" at 18 pixels, while "100" turns into "99+". With the limit left at zero, "1234" still gives 36 pixels and the full text.

The badge takes any string, so text such as "new" must survive a limit. I use Int32.TryParse and fall back to the stored text when it fails, which also covers digits beyond the Int32 range: those are painted in full. Negative numbers are never above a positive limit and stay as they are. A test should pin down the boundary at the limit and one above it, the default of zero, non-numeric text, and a limit set after the badge text. Since the shortening is private, such a test probably has to compare painted output. No existing caller has to change; a screen that wants the short form sets the property itself.

@@ -287,6 +287,40 @@
         #endregion
 
         /// <summary>
+        /// Largest number the badge paints in full, no limit if zero or less.
+        /// </summary>
+        private int badgeLimit = 0;
+
+        /// <summary>
+        /// Largest number the badge paints in full. A higher number is painted as the limit followed
+        /// by a plus sign, for example "99+". Zero, the default, means no limit.
+        /// </summary>
+        public int BadgeLimit
+        {
+            get { return badgeLimit; }
+            set
+            {
+                if (badgeLimit == value)
+                    return;
+
+                badgeLimit = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the badge text as it is painted. Text that is not a number is never shortened.
+        /// </summary>
+        private string GetBadgeDisplayText()
+        {
+            int number;
+            if (badgeLimit > 0 && Int32.TryParse(badgeText, out number) && number > badgeLimit)
+                return badgeLimit.ToString() + "+";
+
+            return badgeText;
+        }
+
+        /// <summary>
         /// Stores the text to display in the badge. Use null to remove the badge
         /// </summary>
         public void SetBadgeText(string _badgeText, bool hideBadgeIfZero)
@@ -336,9 +370,11 @@
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
+            string displayText = GetBadgeDisplayText();
+
             // The text width is only estimated as characters times point size. For example, "12"
             // in 9 pt gives 18 px, used to centre the text.
-            int textWidth = badgeText.Length * (int)Math.Ceiling(textFont.SizeInPoints);
+            int textWidth = displayText.Length * (int)Math.Ceiling(textFont.SizeInPoints);
             // The position uses the button's Left, width and Top; the badge is
             // laid out relative to those values.
             var pointOnButton = new { x = Left + Width - badgeWidth - 4, y = Top + 8 };
@@ -358,7 +394,7 @@
 
             //Write text
             RectangleF strLocation = new RectangleF(textLocationX, textLocationY, this.Width/*Only needed to enable clipping*/, textFont.Height);
-            g.DrawString(badgeText, textFont, textColor, strLocation);
+            g.DrawString(displayText, textFont, textColor, strLocation);
         }
 
         #endregion
